The boss's attack time limit leaks from one action into the next. When an attack finishes normally, its timeout keeps counting, so it can cut off the following attack or free the boss mid-swing. A flinch, trident hit or taunt that interrupts an attack inherits the leftover time too, so the stun may end almost at once.

Each attack and each stun should be timed only on its own account, and nothing should keep counting once the boss is released or dead. A stun whose animation never reports its end should let go after four seconds. Damage, agro and existing attack limits stay as they are.

The fight has a safety net: attackEndTimer counts up while attackTimerOn is set, and once it passes TimerMax, Update resets the four attack triggers and clears CR_Running, cantMove and attacking. It exists for an animation that never reports its end. The trouble is that this branch is also the only one among the release paths that sets the counter back to 0 and switches the timer off. Every other way an attack can finish leaves it running.

The ordinary finish is the clearest case. AttackEnding waits half a second and then clears the same three flags, but it does not touch attackEndTimer or attackTimerOn. From that moment the boss is free to pick something new while the old count carries on. Whatever starts next shares a counter that already holds the previous attack's time.

Take spikes, with its limit of 2.3 s, followed by a poke, with 1.5 s. Suppose the spikes clip reports its end one second after its trigger, so the flags clear at 1.5 s with the counter also at 1.5. If the poke's trigger fires at 1.8 s, the limit becomes 1.5 while the counter stands at about 1.8, and the next unpaused Update sees it as expired. The poke's flags are cleared straight after it begins, and the boss can walk or choose another attack in the middle of it.

If the release itself also ends the timing, the same sequence behaves. At 1.5 s the counter returns to 0 and the timer goes off, the poke switches it back on at 1.8 s, and its limit is reached at about 3.3 s. That is what the 1.5 s figure is evidently meant to say.

The stuns suffer from the same leak in the opposite direction. DamageBuildUp and HitByTrident stop all coroutines and set the three flags, yet leave the timer as it is. If a flinch lands when a poke's counter reads 1.2, the stun is released roughly 0.3 s later, because the poke's limit expires on its behalf. The player earns the flinch with 200 or more damage and gets a fraction of it, depending on when the hit happens to land. The lock in LaughterBuildUp has the same flaw.

Simply switching the timer off when a stun begins is the obvious smaller fix, and I decide against it. The leftover count is wrong, but it also happens to rescue a stun that never gets its end reported. Take that accident away with nothing in its place and such a stun would hold attacking and cantMove indefinitely, which is already what happens when a stun starts with no timer running. So a stun gets a limit of its own, counted from its own start.

I set that limit at four seconds through a constant, StunTimeLimit. It has to be longer than the flinch and laugh clips, since it is only a fallback and the normal release should come from AttackEnd. I infer that those clips call AttackEnd, because a stun that starts while the boss is merely walking has no other way to end today. The clip lengths still have to be checked against the four seconds; if one is longer, the constant is the single place to raise.

Another route is to zero the counter wherever an attack sets its limit. That would protect the next timed attack, but an action that sets no limit would still inherit the old one, and the count would go on after the boss is free. Tying the reset to the release is stronger: as long as attacking is only cleared through ReleaseAttack, a new attack always finds the counter at 0. The attack coroutines can then keep setting TimerMax and attackTimerOn the way they do now.

ReleaseAttack therefore clears the three flags and ends the timing together, and the timeout, AttackEnding and the death block all use it. For death this is mostly tidiness, as the block already clears the flags, but no count should outlive the boss. Clearing dashing stays separate there, since a normal release leaves that flag to the code that ends dashes.

On the interrupting side, LockForStun stops the coroutines, sets the flags, restarts the counter with the stun limit and halts movement. The flinch and the trident hit do the same things around that, down to the new flinch threshold and the broken trident, so they share StartFlinch. HitByTrident still takes 30 off agro and plays its hit effect afterwards. The taunt uses only the lock and resets the attack triggers, as it does today; I leave those triggers alone for a flinch rather than slip in another difference.

Order within Update matters a little. DamageBuildUp and LaughterBuildUp run before the time check, so when a flinch falls in the very frame the old attack would have expired, the lock restarts the counter first and the check then sees a nearly empty count. If the check ran first, the flags would be cleared and immediately set again, which is harmless but noisier. The check stays under the awake and unpaused condition, so pausing still freezes both kinds of limit.

The taunt needs a closer look, because its lock depends on the Laughing state and on attacking being false. While the lock holds, the condition fails and the limit is not restarted each frame. If four seconds pass and Laughing is still playing, the release makes the condition true again and the next Update locks the boss afresh with another four seconds. That is acceptable, and it means the old remark that the lock runs only once is no longer strictly right, so the comment has to say so.

Callers should see no difference beyond the timing. The weapon scripts reach the boss through hit methods such as GotHit and TopHit, and existing tests expect agro values of -2 and 22; none of that depends on the timer. The names and signatures of HitByTrident and AttackEnd stay as they are, which matters because animation events probably bind to some of these methods by name.

A test should pin three things using the public attacking and cantMove flags. After a spikes attack that ends early, a following poke must keep attacking set past the point where the spikes limit would have expired. HitByTrident late in an attack must leave both flags set beyond that attack's remaining time. And a stun for which AttackEnd is never called must release shortly after four seconds, not before and not never. A pause in the middle of a stun is a worthwhile fourth case, since paused time should not count.

@@ -77,10 +77,16 @@
      float playerLastHealth;
      float laughterTrigger;
      /// <summary>
-     /// Counts seconds since an attack trigger fired. Once it passes TimerMax, Update force-clears
-     /// the attack flags in case the animation never reported its end.
+     /// Counts seconds for the current attack or stun only. Once it passes TimerMax, Update
+     /// force-clears the attack flags in case the animation never reported its end. ReleaseAttack
+     /// and LockForStun set it back to 0, so no time carries over into the next action.
      /// </summary>
      float attackEndTimer;
+     /// <summary>
+     /// Longest a flinch or taunt may hold the boss when its animation never calls AttackEnd. Keep
+     /// it longer than those clips.
+     /// </summary>
+     const float StunTimeLimit = 4f;
      float TimerMax;
      bool attackTimerOn;
      /// <summary>
@@ -195,23 +201,9 @@
             HealthMeter();
             DamageBuildUp();
             LaughterBuildUp();
-            // Timeout set by the attack coroutines, for example 1.5 s for poke and 2.3 s for
-            // spikes. When it expires, every attack trigger is reset and the flags are freed, even
-            // if AttackEnd was never called.
-            if(attackTimerOn){
-                attackEndTimer += 1 * Time.deltaTime;
-                if(attackEndTimer > TimerMax){
-                    attackEndTimer = 0;
-                    attackTimerOn = false;
-                    anim.ResetTrigger("Attack01");
-                    anim.ResetTrigger("Attack02");
-                    anim.ResetTrigger("Attack03");
-                    anim.ResetTrigger("Attack04");
-                    CR_Running = false;
-                    cantMove = false;
-                    attacking = false;
-                }
-            }
+            // Comes after the stun checks, so a stun that starts this frame is already on its own
+            // limit instead of that of the attack it interrupted.
+            CheckAttackTimer();
         }
 
         //Explodes Body After Death
@@ -518,15 +510,10 @@
             // Stopping coroutines and resetting every trigger keeps a pending attack or flinch
             // from playing over the Die animation.
             StopAllCoroutines();
-            anim.ResetTrigger("Attack01");
-            anim.ResetTrigger("Attack02");
-            anim.ResetTrigger("Attack03");
-            anim.ResetTrigger("Attack04");
+            ResetAttackTriggers();
             anim.ResetTrigger("Flinch");
             anim.ResetTrigger("Laugh");
-            CR_Running = false;
-            cantMove = false;
-            attacking = false;
+            ReleaseAttack();
             dashing = false;
             transform.Translate(Vector3.forward * 0);
 			rb.velocity = Vector3.zero;
@@ -548,18 +535,36 @@
      void DamageBuildUp(){
         //Checks total damage dealt, if above certain amount, stun monster
          if(lastHealth - enemyHealth > flinchTrigger){
-             flinchTrigger = Random.Range(200, 300);
-             lastHealth = enemyHealth;
-             StopAllCoroutines();
-             CR_Running = true;
-             cantMove = true;
-             dashing = false;
-             attacking = true;
-             anim.SetTrigger("Flinch");
-             transform.Translate(Vector3.forward * 0);
-			 rb.velocity = Vector3.zero;
-             TridentBreaks();
-         }
+             StartFlinch();
+         }
+     }
+
+     /// <summary>
+     /// Restarts flinch counting, stuns the boss and breaks the trident.
+     /// </summary>
+     void StartFlinch(){
+         flinchTrigger = Random.Range(200, 300);
+         lastHealth = enemyHealth;
+         LockForStun();
+         anim.SetTrigger("Flinch");
+         TridentBreaks();
+     }
+
+     /// <summary>
+     /// Cuts off whatever the boss is doing and holds it in place. The timer restarts with
+     /// StunTimeLimit, so time left from the interrupted attack cannot end the stun early.
+     /// </summary>
+     void LockForStun(){
+         StopAllCoroutines();
+         CR_Running = true;
+         cantMove = true;
+         dashing = false;
+         attacking = true;
+         attackEndTimer = 0;
+         TimerMax = StunTimeLimit;
+         attackTimerOn = true;
+         transform.Translate(Vector3.forward * 0);
+         rb.velocity = Vector3.zero;
      }
 
      /// <summary>
@@ -568,17 +573,7 @@
      /// retargets the player.
      /// </summary>
      public void HitByTrident(){
-        flinchTrigger = Random.Range(200, 300);
-        lastHealth = enemyHealth;
-        StopAllCoroutines();
-        CR_Running = true;
-        cantMove = true;
-        dashing = false;
-        attacking = true;
-        anim.SetTrigger("Flinch");
-        transform.Translate(Vector3.forward * 0);
-		rb.velocity = Vector3.zero;
-        TridentBreaks();
+        StartFlinch();
         agro -= 30;
         HitEffect();
      }
@@ -591,20 +586,12 @@
              anim.SetTrigger("Laugh");
              print("Laugh");
          }
-         // While the Laughing state plays, the boss is locked in place. The !attacking check lets
-         // this lock run only once, because it sets attacking.
+         // While the Laughing state plays, the boss is locked in place. The lock sets attacking,
+         // so the !attacking check keeps it from restarting its time limit every frame. It locks
+         // again only if the boss is released while Laughing still plays.
          if(anim.GetCurrentAnimatorStateInfo(0).IsName("Laughing") && !attacking){
-            StopAllCoroutines();
-            CR_Running = true;
-            cantMove = true;
-            dashing = false;
-            attacking = true;
-            anim.ResetTrigger("Attack01");
-            anim.ResetTrigger("Attack02");
-            anim.ResetTrigger("Attack03");
-            anim.ResetTrigger("Attack04");
-            transform.Translate(Vector3.forward * 0);
-			rb.velocity = Vector3.zero;
+            LockForStun();
+            ResetAttackTriggers();
          }
      }
 
@@ -672,10 +659,7 @@
      /// later by AttackEnding, but dashing stops at once.
      /// </summary>
      public void AttackEnd(){
-         anim.ResetTrigger("Attack01");
-         anim.ResetTrigger("Attack02");
-         anim.ResetTrigger("Attack03");
-         anim.ResetTrigger("Attack04");
+         ResetAttackTriggers();
          StartCoroutine(AttackEnding());
          if(dashing){
              dashing = false;
@@ -713,10 +697,40 @@
     /// </summary>
     IEnumerator AttackEnding(){
         yield return new WaitForSeconds(0.5f);
+        ReleaseAttack();
+        print("Attack Ended");
+    }
+
+    /// <summary>
+    /// Fallback for animations that never call AttackEnd. The limit is set by the attack
+    /// coroutines, for example 1.5 s for poke and 2.3 s for spikes, or by LockForStun.
+    /// </summary>
+    void CheckAttackTimer(){
+        if(attackTimerOn){
+            attackEndTimer += 1 * Time.deltaTime;
+            if(attackEndTimer > TimerMax){
+                ResetAttackTriggers();
+                ReleaseAttack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the boss and ends the timing with it, so the next attack starts counting from 0.
+    /// </summary>
+    void ReleaseAttack(){
+        attackEndTimer = 0;
+        attackTimerOn = false;
         CR_Running = false;
         cantMove = false;
         attacking = false;
-        print("Attack Ended");
+    }
+
+    void ResetAttackTriggers(){
+        anim.ResetTrigger("Attack01");
+        anim.ResetTrigger("Attack02");
+        anim.ResetTrigger("Attack03");
+        anim.ResetTrigger("Attack04");
     }
 
     /// <summary>
